In the hydraulic groups dialog, a failed "add groups to collection" leaves the dialog in a wrong state. If the add is refused with a validation warning, the groups selected at that moment stay remembered. Picking a collection afterwards then selects that collection's groups plus the leftover ones, so the list shows a selection that does not match the collection. The remembered selection should apply only while the operation that needs it is running, whether it succeeds or fails, and one such operation inside another must not cancel the outer one. Messages and normal selection behaviour stay as they are.

The dialog keeps a field, m_rememberSelectedGroupNames, which is meant to hold names only while a call into ctrlMetaGroups runs. Its own comment says so: non-null only during such a call, so that OnGroupsSelected keeps the group list's current selection instead of replacing it. The code that sets the field does not live up to that promise, and that gap is the bug.

In btnAddGroups_Click the field is filled from the selected groups, AddGroups is called, and the field is set to null on the next statement. All three sit directly in the try. When AddGroups throws, control jumps to a catch and the reset never runs. This is no exotic path: the first catch is for FogValidationException and shows a warning, so a refused add is an expected outcome that the user reads, dismisses and carries on from.

What follows is visible in OnGroupsSelected. It takes the groups from the event, and if the field is non-null it appends every remembered name that is not there yet, then passes the result to ctrlGroups.SelectGroup. That merge is right during an add. After a failed add it mixes in names that have nothing to do with the collection the user has just picked.

Take groups B and C selected in the list, and an add that fails validation. The field still holds B and C after the warning closes. The user now picks a collection containing only A, and the event brings A. Under the present lines the merge gives A, B, C, so the list claims a selection the collection does not have. With the lifetime tied to the call, the field is back to null before the warning even appears, and the same pick selects just A.

OnGroupItemSelectionChanged has the same shape: fill, call ClearGroupSelectionIfNotEqualToGroup, set to null, with no protection if the call throws. It has no catch either, so an exception leaves the handler and the names stay behind. A successful run of this handler does clear a leftover value, which probably makes the fault look intermittent to a user: it depends on whether a group in the list changes between the failed add and the next pick.

There is a second weakness in the same statements. Both handlers write null at the end, whatever the field held before. If a group item change arrives while AddGroups is still running, the inner handler wipes the names the outer one relies on. Whether that happens depends on ctrlGroups raising GroupItemChanged when SelectGroup is called from code, which still has to be checked, but the reset is wrong in principle and costs nothing extra to get right here.

With values: B and C are remembered for an add, the inner handler runs and finishes, then GroupsSelected arrives with A. Under the present lines the field is null by then and only A is selected, so the user loses B and C halfway through the add. If the inner handler puts back what it found, the merge gives A, B, C, which is what the comment on btnAddGroups_Click already promises for any GroupsSelected raised during the add.

The smallest remedy is a finally in each handler. It would cure the leftover names, but to cover nesting each handler would also need a local for the earlier value, and the same five or six lines would stand twice. The next person to add a call into ctrlMetaGroups would have to remember all of it. The field has already gone wrong once because its lifetime is a convention rather than something the code enforces.

So I give the remembered selection its own small disposable type, private to the dialog. Its constructor notes the selection currently in force and puts itself in the field; Dispose puts the noted one back. Both handlers then wrap their call in a using block, an idiom C# readers know, and the end of the lifetime no longer depends on the call returning normally. The field holds that object instead of a bare array, so names cannot be put there without an object whose Dispose ends them.

Since the object owns the names, the merge belongs with it too. OnGroupsSelected asks it to add whatever is missing to the list of groups, and does nothing when the field is null. The rule itself does not change: event groups first, in their order, then remembered names that are absent, in theirs. I deliberately leave duplicates within the event's own groups alone, because that is a different question and nobody has to settle it for this fix.

When scopes nest, only the innermost one counts until it ends. That matches today, where the inner handler overwrites the field with the list's selection at that moment. Combining inner and outer names would be another option, but it could bring back groups the user has just deselected, so I keep the simpler rule and only change what happens once the inner scope is over.

Error handling stays as it is. In btnAddGroups_Click the using block sits inside the try, so the scope ends before either catch runs. That order matters, because a message box keeps processing events while it is open, and nothing arriving then should see remembered names. The two catches and their messages are untouched. In OnGroupItemSelectionChanged an exception still leaves the handler exactly as before; only the state it leaves behind differs.

Nothing changes for code that opens the dialog. It is constructed, then Initialize and StartProcessingEvents are called, and none of those signatures is involved. The new type is private and so is the field, so no other file can depend on either. The snapshot is still an array copied before the call, so a selection that changes while the call runs does not alter the remembered names.

A test should pin down three things. After an add that throws FogValidationException with B and C selected, a GroupsSelected event with A must select only A. During an add that succeeds, an event with A must select A, B and C. And when one scope opens and closes inside another, the outer names must still be merged afterwards, with nothing remembered once the outer one ends. The last can be checked without a map by raising the events on the controls, though building the dialog probably needs the ArcGIS assemblies in place.

@@ -4,7 +4,9 @@
  * form loads. The caller then calls Initialize, which attaches the mediators, creates Context,
  * loads both parameter sets and hands them to the two controls, and then StartProcessingEvents.
  * Events are relayed between the controls: picking a collection selects its groups in the list or
- * on the map, and renamed or deleted groups update the collection assignments. The collections box
+ * on the map, and renamed or deleted groups update the collection assignments. While the dialog
+ * itself adds groups to a collection or clears the collection selection, the groups selected in the
+ * list stay selected; this ends with the call, even if the call fails. The collections box
  * can collapse to a narrow strip, and the dialog width is recomputed from both controls each time
  * the layout changes.
  */
@@ -85,9 +87,10 @@
         private readonly int m_initialHeight;
         /// <summary>
         /// Non-null only while a call into ctrlMetaGroups runs, so that OnGroupsSelected keeps the
-        /// group list's current selection instead of replacing it.
-        /// </summary>
-        private string[] m_rememberSelectedGroupNames;
+        /// group list's current selection instead of replacing it. Set and reset only by
+        /// RememberedGroupSelection itself.
+        /// </summary>
+        private RememberedGroupSelection m_rememberedGroupSelection;
         private IContainer components;
         protected Button btnHelp;
         private ToolTip toolTip;
@@ -455,7 +458,8 @@
 
         /// <summary>
         /// The selected group names are remembered around AddGroups, so any GroupsSelected raised
-        /// during the add still keeps them selected. Validation failures appear as warnings, other
+        /// during the add still keeps them selected. They are forgotten when the add ends, also if
+        /// it fails and before any message is shown. Validation failures appear as warnings, other
         /// errors as unknown-error messages.
         /// </summary>
         private void btnAddGroups_Click(object sender, EventArgs e)
@@ -463,9 +467,10 @@
             try
             {
                 var selectedGroups = ctrlGroups.SelectedGroups;
-                m_rememberSelectedGroupNames = selectedGroups.ToArray();
-                ctrlMetaGroups.AddGroups(selectedGroups);
-                m_rememberSelectedGroupNames = null;
+                using (new RememberedGroupSelection(this, selectedGroups.ToArray()))
+                {
+                    ctrlMetaGroups.AddGroups(selectedGroups);
+                }
             }
             catch (FogValidationException exception)
             {
@@ -495,16 +500,7 @@
 
 
                 var groups = selectionArgs.Groups.ToList();
-                if (m_rememberSelectedGroupNames != null)
-                {
-                    foreach (var name in m_rememberSelectedGroupNames)
-                    {
-                        if (!groups.Contains(name))
-                        {
-                            groups.Add(name);
-                        }
-                    }
-                }
+                m_rememberedGroupSelection?.AddMissingNamesTo(groups);
 
                 ctrlGroups.SelectGroup(groups.ToArray());
             }
@@ -548,9 +544,12 @@
         /// </summary>
         private void OnGroupItemSelectionChanged(object sender, He7GroupParametersControl.GroupItemChangeEventArgs e)
         {
-            m_rememberSelectedGroupNames = ctrlGroups.SelectedGroups.ToArray();
-            ctrlMetaGroups.ClearGroupSelectionIfNotEqualToGroup(e.GroupName);
-            m_rememberSelectedGroupNames = null;
+            // This can run inside another call into ctrlMetaGroups; the names remembered for that
+            // call are in force again afterwards.
+            using (new RememberedGroupSelection(this, ctrlGroups.SelectedGroups.ToArray()))
+            {
+                ctrlMetaGroups.ClearGroupSelectionIfNotEqualToGroup(e.GroupName);
+            }
         }
 
         /// <summary>
@@ -741,5 +740,56 @@
             public esriSelectionResultEnum Value { get; set; }
         }
 
+        /// <summary>
+        /// Group names that stay selected in the group list while a call into ctrlMetaGroups runs.
+        /// They are in force from construction until Dispose, so a using block ends them even if
+        /// the call throws. Instances may nest: the inner one replaces the outer one until it is
+        /// disposed, then the outer one is in force again.
+        /// </summary>
+        private sealed class RememberedGroupSelection : IDisposable
+        {
+            private readonly He7GroupsDialog m_dialog;
+
+            /// <summary>
+            /// The selection in force before this one, or null if there was none.
+            /// </summary>
+            private readonly RememberedGroupSelection m_outerSelection;
+
+            private readonly string[] m_groupNames;
+
+            public RememberedGroupSelection(He7GroupsDialog dialog, string[] groupNames)
+            {
+                m_dialog = dialog;
+                m_groupNames = groupNames;
+
+                m_outerSelection = dialog.m_rememberedGroupSelection;
+                dialog.m_rememberedGroupSelection = this;
+            }
+
+            /// <summary>
+            /// Appends the remembered names that the given groups do not contain yet.
+            /// Example: A,B given and B,C remembered results in A,B,C.
+            /// </summary>
+            public void AddMissingNamesTo(ICollection<string> groups)
+            {
+                foreach (var name in m_groupNames)
+                {
+                    if (!groups.Contains(name))
+                    {
+                        groups.Add(name);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Puts back the outer selection instead of null, so that a nested call does not end
+            /// the selection of the call around it.
+            /// </summary>
+            public void Dispose()
+            {
+                m_dialog.m_rememberedGroupSelection = m_outerSelection;
+            }
+        }
+
     }
 }
